Preset roles and water rows in the level tables are placed by bare coordinates, and nothing checks them. A typo that puts two presets on the same cell, a column outside the map, a negative row, or the same row turned to water twice goes into the level asset unnoticed. The level then loads with stacked or missing defenders, or with duplicate tile entries. Such mistakes should stop the asset build with a message naming the role or row and the coordinates. The presets of the hand-written 我是僵尸 level should get the same checks, and the valid levels must come out exactly as they do today.

Presets takes (role, col, row) tuples, groups them by role and turns each group into a RoleAndGrid with one Vector2 per tuple. It never looks at the numbers. Two different roles given the same cell each get their own RoleAndGrid pointing at that cell. A negative column, or one past the map, is written into gridPosList just the same. Whatever the fight scene does with such a list, it probably either stacks two defenders on one grid or fails to place one, and only at play time. Every Ground level and the boss level pass their layouts through Presets, so any of them can carry such a typo.

Water has the same blind spot for tiles. It appends one GridTypeAndGrid covering columns 0 to Scenes.Cols - 1 of the given row. A negative row is accepted. Calling it twice for the same row gives two water entries over the same cells. Water already treats Scenes.Cols as the width of the map, so the same bound is the right one for preset columns. I have no row count to check against, so for rows I only reject negatives.

The fix belongs in Presets and Water and not at the call sites, because those two helpers are where the level tables' coordinates become grid lists, except for l5's hand-written list. The checks run while the assets are built, and they throw, the same way a misspelt role name already throws from the Roles lookup. A bad table should stop the build. Logging and going on would still write a broken asset. I use ArgumentOutOfRangeException for positions off the map and ArgumentException for a cell or row used twice. Both messages name the role or row and the coordinates. These exceptions need `using System;`, which the file does not import yet.

Presets gains a HashSet of (col, row) pairs. A second preset on a taken cell throws, and so does any preset with col < 0, col >= Scenes.Cols or row < 0. I compare integer tuples rather than Vector2, so float equality never comes into it. After the checks the grouping expression is the same as today, so valid input gives the same lists in the same order.

The 我是僵尸 level l5 builds its initRoleConf by hand with new RoleAndGrid and new Vector2, so it skips the checks. I rewrite it as Presets(("兔兔豌豆射手", 0, 0), ("兔兔豌豆射手", 0, 2), ("向日葵守护者", 1, 1)). GroupBy keeps the order in which each key first appears. The result is therefore 兔兔豌豆射手 with (0,0) and (0,2), then 向日葵守护者 with (1,1), which is what the hand-written list holds.

Water looks up the water conf once. It throws for row < 0 and when an existing initGridConf entry with that gridConf already has a position whose y equals the row. Otherwise it adds the same entry as before. The 触触 ground puts its preset at (4, 2) on the water row. That is a role standing on water, not a clash, so I leave presets on water rows alone.

Two examples. A ground given ("冰仙子", 2, 1) and by mistake ("兔兔豌豆射手", 2, 1) today yields two RoleAndGrid entries, both at (2, 1). With the checks it throws "兔兔豌豆射手 at (2, 1) shares its cell with another preset". A preset ("星光", -1, 2) is stored today as Vector2(-1, 2). With the checks it throws an ArgumentOutOfRangeException saying it is off the map. Calling Water(l, 2) twice today adds two identical water rows. Now the second call throws.

The risky part is the existing data. Several presets sit at column 10, in 射手靶场 and 投手靶场, so Scenes.Cols has to be at least 11 or the build now stops. That still has to be checked before this goes in, though the layouts suggest the map is wide enough. No current table repeats a cell, uses a negative coordinate or floods a row twice, so the built assets should stay byte for byte the same. A test should build every level and compare the initRoleConf and initGridConf contents with today's. It should also feed Presets a shared cell, a column equal to Scenes.Cols and a negative row, and call Water twice on one row, expecting each to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,11 +47,7 @@
         l5.onlyCanChooseRoleList = new List<RoleAbConf> { Roles["僵尸"], Roles["低阶史莱姆"] };
         l5.mustUseRoleList = new List<RoleAbConf> { Roles["僵尸"] };
         l5.levelRewardRole = new List<RoleAbConf> { Roles["兔兔反向机枪"] };
-        l5.initRoleConf = new List<RoleAndGrid>
-        {
-            new RoleAndGrid { roleAbConf = Roles["兔兔豌豆射手"], gridPosList = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2) } },
-            new RoleAndGrid { roleAbConf = Roles["向日葵守护者"], gridPosList = new List<Vector2> { new Vector2(1, 1) } },
-        };
+        l5.initRoleConf = Presets(("兔兔豌豆射手", 0, 0), ("兔兔豌豆射手", 0, 2), ("向日葵守护者", 1, 1));
 
         var l6 = Level("无尽模式", new[] { GameMode.无尽, GameMode.PVZ小地图 });
         l6.startSimRes = Res((SimResType.食物, 500));
@@ -99,8 +96,22 @@
         B.Asset<LocalDataConf>("Conf/Main/LocalDataConf", c => c.levelConf = Levels[0]);
     }
 
-    static List<RoleAndGrid> Presets(params (string role, int col, int row)[] presets) =>
-        presets.GroupBy(p => p.role).Select(g => new RoleAndGrid { roleAbConf = Roles[g.Key], gridPosList = g.Select(p => new Vector2(p.col, p.row)).ToList() }).ToList();
+    /// <summary>
+    /// Groups the presets by role, in the order each role first appears. Throws when a preset stands outside
+    /// the map's Scenes.Cols columns, on a negative row, or on a cell another preset already holds.
+    /// </summary>
+    static List<RoleAndGrid> Presets(params (string role, int col, int row)[] presets)
+    {
+        var taken = new HashSet<(int, int)>();
+        foreach (var p in presets)
+        {
+            if (p.col < 0 || p.col >= Scenes.Cols || p.row < 0)
+                throw new ArgumentOutOfRangeException(nameof(presets), $"{p.role} at ({p.col}, {p.row}) is off the map");
+            if (!taken.Add((p.col, p.row)))
+                throw new ArgumentException($"{p.role} at ({p.col}, {p.row}) shares its cell with another preset", nameof(presets));
+        }
+        return presets.GroupBy(p => p.role).Select(g => new RoleAndGrid { roleAbConf = Roles[g.Key], gridPosList = g.Select(p => new Vector2(p.col, p.row)).ToList() }).ToList();
+    }
 
     /// <summary>A 我是僵尸 level on the small map: the hand's roles are set by the player, the presets stand at (col, row).</summary>
     static LevelConf Ground(string name, string[] hand, params (string role, int col, int row)[] presets)
@@ -113,10 +124,15 @@
         return l;
     }
 
-    /// <summary>Turns a whole row into water tiles.</summary>
+    /// <summary>Turns a whole row into water tiles; throws for a negative row or a row that is already water.</summary>
     static LevelConf Water(LevelConf l, int row)
     {
-        l.initGridConf.Add(new GridTypeAndGrid { gridConf = GridConfs[(int)GridType.水池], gridPosList = Enumerable.Range(0, Scenes.Cols).Select(c => new Vector2(c, row)).ToList() });
+        var water = GridConfs[(int)GridType.水池];
+        if (row < 0)
+            throw new ArgumentOutOfRangeException(nameof(row), $"row {row} is off the map");
+        if (l.initGridConf.Any(g => g.gridConf == water && g.gridPosList.Any(p => p.y == row)))
+            throw new ArgumentException($"row {row} is already water", nameof(row));
+        l.initGridConf.Add(new GridTypeAndGrid { gridConf = water, gridPosList = Enumerable.Range(0, Scenes.Cols).Select(c => new Vector2(c, row)).ToList() });
         return l;
     }
 }
